The selection setters for combo boxes and list boxes repeat the same bounds check four times. The signed and unsigned overloads for each control type use the same nested pair of conditions: the list must not be empty and the index must be below the item count. Keeping four copies in step is error-prone, and the empty-list test is redundant next to the range test. Put the rule in one place so every selection setter clearly behaves the same. Out-of-range and negative indexes must still be ignored silently, and valid indexes must still select as they do today.

Four selection setters share one shape. `SetControl(ComboBox, int)`, `SetControl(ComboBox, uint)`, `SetControl(ListBox, int)` and `SetControl(ListBox, uint)` each open with `if (ItemCount(control) != 0ul)`, then `if (ItemCount(control) > ...)`, and only then assign `control.SelectedIndex`. The signed versions cast the index with `(ulong)@var`. The unsigned versions rely on the implicit widening of `uint` to `ulong`, and then cast back with `(int)@var` for the assignment. Apart from the control type and those casts, the four bodies are the same, and each calls `ItemCount` twice.

The root of the duplication is that the rule "select this index only if it is a valid position" is written inline in every overload. I want the rule stated once. Each overload should only say how it gets its item count and how it turns its argument into an unsigned index.

Both `ComboBox` and `ListBox` derive from `ListControl`, and `SelectedIndex` is declared on `ListControl` and overridden by both. A single helper that takes a `ListControl`, the item count and the index as `ulong` can therefore do the assignment for both control types. `ListControl` has no `Items` collection, so the count has to be passed in. That suits the code anyway, because each overload already has an `ItemCount` overload for its own control type. The namespace is already imported, so nothing new is needed.

I also considered a smaller approach: let each `int` overload forward to the `uint` overload of the same control with a `(uint)` cast. For a negative argument that gives 4294967295 rather than 18446744073709551615, which is still safe because a count that comes from an `int` can never reach it. But the safety then depends on a subtle size argument, and it still leaves two copies of the check, one per control type. One helper removes all four copies and keeps the same `(ulong)` cast the signed overloads use today, so negative values are handled by exactly the mechanism they already are.

Inside the helper, the empty-list test can go. With unsigned values, `index < count` can only hold when `count` is at least 1, so the separate `!= 0ul` guard adds nothing. The single comparison `index < count` matches the old `ItemCount(control) > index` exactly. When it holds, the index is below an `int`-sized count, so `(int)index` cannot overflow.

Some examples show the behaviour is unchanged. With a combo box of 3 items and `SetControl(box, 2)`, the old code sees a non-zero count and 3 > 2, so it selects item 2. The new code sees 2 < 3 and selects item 2. With `SetControl(box, -1)`, the old code compares 3 > 18446744073709551615, which is false, so nothing happens. The new code passes the same converted value, 18446744073709551615 < 3 is false, and again nothing happens. With an empty list box and `SetControl(list, 0u)`, the old code stops at the empty check, and the new code stops at 0 < 0. In every case no exception is thrown and the selection is left alone, as before.

Other code stays as it is. The getters, `SetControl(ListBox, bool)` and the checked-list-box code do not follow this pattern. The bool setter in particular only checks for a non-empty list, not the range, and folding it into the helper would change what it does. Callers use the same overload names and signatures, so anything that calls these setters elsewhere in the program probably needs no change. I put the helper just before the first of the four setters it serves.

A test should cover both control types with both signed and unsigned arguments: a valid index is selected, an index equal to the count is ignored, a negative signed index is ignored, and an empty list ignores index 0. A test should also confirm that an existing selection survives an ignored call, since the helper must never clear `SelectedIndex` as a side effect.

@@ -135,13 +135,16 @@
 	control.Items.Add(ToManagedString(@var));
 }
 
+internal static void SelectIndex(ListControl control, ulong count, ulong index)
+{
+if (index < count) {
+	control.SelectedIndex = (int)index;
+	}
+}
+
 internal static void SetControl(ComboBox control, int @var)
 {
-if (ItemCount(control) != 0ul) {
-if (ItemCount(control) > (ulong)@var) {
-	control.SelectedIndex = @var;
-	}
-	}
+	SelectIndex(control, ItemCount(control), (ulong)@var);
 }
 
 internal static void GetControl(ComboBox control, int* @var)
@@ -153,11 +156,7 @@
 
 internal static void SetControl(ComboBox control, uint @var)
 {
-if (ItemCount(control) != 0ul) {
-if (ItemCount(control) > @var) {
-	control.SelectedIndex = (int)@var;
-	}
-	}
+	SelectIndex(control, ItemCount(control), @var);
 }
 
 internal static void GetControl(ComboBox control, uint* @var)
@@ -289,11 +288,7 @@
 
 internal static void SetControl(ListBox control, int @var)
 {
-if (ItemCount(control) != 0ul) {
-if (ItemCount(control) > (ulong)@var) {
-	control.SelectedIndex = @var;
-	}
-	}
+	SelectIndex(control, ItemCount(control), (ulong)@var);
 }
 
 internal static void GetControl(ListBox control, uint* @var)
@@ -303,11 +298,7 @@
 
 internal static void SetControl(ListBox control, uint @var)
 {
-if (ItemCount(control) != 0ul) {
-if (ItemCount(control) > @var) {
-	control.SelectedIndex = (int)@var;
-	}
-	}
+	SelectIndex(control, ItemCount(control), @var);
 }
 
 internal static void SetControl(ListBox control, [MarshalAs(UnmanagedType.U1)] bool @var)
